The clipboard HTML test only copies plain ASCII cells, so offsets counted in characters instead of UTF-8 bytes would still pass, and nothing checks where the fragment ends. Cover copied text beyond ASCII and the fragment's end, because wrong offsets cut off pasted tables.

The clipboard test compares EndHTML with the length of the encoded bytes and checks what follows StartHTML and StartFragment. EndFragment is never read, although a program that pastes the table probably relies on it to know where to stop. The table it checks starts with a cell holding NAME, and as far as I can tell the rest of its cells are plain ASCII too. For such text a character count and a UTF-8 byte count are the same number, so the comparison cannot tell a correct writer from one that measures the string.

I want a cell where the two counts clearly differ. Forty omegas are 40 characters but 80 bytes, so a writer that counts characters gives an EndHTML that is 40 too small and the equality fails. With Main pump in that cell, both ways of counting agree and the mistake goes unnoticed. An accented Latin letter would be a weaker choice, since common HTML encoders turn those into ASCII entities; omega is normally left alone. Requiring the whole comment inside the fragment also proves that the text really reached the payload unencoded.

The number of omegas matters for EndFragment as well. Closing the cell, row and table takes 18 bytes, so a shortfall of only a few bytes could fall inside those tags and still leave the text whole. A shortfall of 40 probably reaches back into the omegas and makes the containment check fail. For the opposite mistake, an end that lies too far on, the existing test can require that the fragment does not contain the closing body tag.

I keep this as a separate test instead of changing the shared rows, because other expected outputs probably depend on them; only the header row is reused. Slicing between the two fragment offsets goes into a small helper that relies on Offset, so it assumes EndFragment is written with eight digits like the other labels. I do not pin the exact byte where the fragment ends, since the writer's layout after the table still has to be checked.

@@ -63,6 +63,20 @@
             Assert.StartsWith("<html>", Encoding.UTF8.GetString(bytes, Offset(html, "StartHTML"), bytes.Length - Offset(html, "StartHTML")));
             // StartFragment must point at the table, past the html and body openings.
             Assert.StartsWith("<table><tr><td>NAME</td>", Encoding.UTF8.GetString(bytes, Offset(html, "StartFragment"), bytes.Length - Offset(html, "StartFragment")));
+            // EndFragment must stop before the body closes.
+            Assert.DoesNotContain("</body>", Fragment(html));
+        }
+
+        [Fact]
+        public void HtmlClipboardOffsetsCountBytesWhenACellIsNotAscii()
+        {
+            // Each omega is one character but two UTF-8 bytes, so offsets counted in characters
+            // would fall 40 short and cut the fragment inside the comment.
+            var comment = new string('\u03A9', 40);
+            var html = new HtmlWriter(new List<List<string>> { Rows[0], new List<string> { "Pump1", comment } }).Render();
+
+            Assert.Equal(Encoding.UTF8.GetByteCount(html), Offset(html, "EndHTML"));
+            Assert.Contains(comment, Fragment(html));
         }
 
         [Fact]
@@ -258,5 +272,14 @@
             var start = html.IndexOf(name + ":", StringComparison.Ordinal) + name.Length + 1;
             return int.Parse(html.Substring(start, 8));
         }
+
+        /// <summary>
+        /// This decodes the bytes between the StartFragment and EndFragment offsets.
+        /// </summary>
+        private static string Fragment(string html)
+        {
+            var start = Offset(html, "StartFragment");
+            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(html), start, Offset(html, "EndFragment") - start);
+        }
     }
 }
